When the job behind the progress dialog breaks with an exception, the dialog swallows it, and the calling form ends up with the same outcome as when the user pressed Cancel. A failed import or load therefore looks like a deliberate cancel, and the cause is lost. Callers should be able to tell the two apart after the dialog ends and get at the original exception. Existing callers must keep working unchanged.

The completion callback in Load calls `awaiter.GetResult()` and sets `success` only when that returns normally. Anything thrown lands in one of two empty handlers, one for `OperationCanceledException` and one for `Exception`. Both leave `success` at false and discard the exception object. That flag presumably decides the `DialogResult`, so a caller sees one negative answer for two very different events. That matters because real work runs in these jobs: the project loading code calls `XMLReadProject` with a progress callback into the dialog, and the start-up job shrinks image files. Either can fail for reasons the user never chose.

The smallest useful answer is for the dialog to remember the exception and offer it as a read-only property, `TaskError`, with `TaskFailed` as the plain yes-or-no question. I considered letting the exception escape from the callback, but it would surface on the UI thread, away from the code that opened the dialog, and would change what every present caller gets. A different `DialogResult` for failures is no better, since code comparing against Cancel would quietly take another branch. An additional property leaves those results alone, and a caller that never reads it notices nothing.

What counts as a failure needs care. The exception type is a poor guide: a job can throw `OperationCanceledException` because some inner operation of its own timed out, while nobody touched the dialog. Conversely, a job being cancelled may stop with something else, such as an `AggregateException` from a blocking wait. The token answers the question directly, and the success path already relies on `token.IsCancellationRequested`. So one handler suffices: if no cancel was requested, the exception is kept; otherwise it is dropped as before. The split between the two handlers then serves no purpose.

Take a job that throws an `IOException` with nobody cancelling. Under the present lines `success` stays false and the exception is gone. Under the new ones `success` is still false, but `TaskFailed` is true and `TaskError` is that same `IOException`. If the user cancels first and the job then throws the same `IOException`, `TaskError` stays null and `TaskFailed` is false, so the caller reads it as a cancel. A job that returns normally leaves `TaskError` null as well.

A forced close through `CancelTimeout` should fit this too: the countdown starts from the cancel click, which probably signals the token first, so a job that blows up later is not recorded as failed after the dialog has gone. One narrow race remains: if the job throws and the user cancels before the callback runs, it counts as a cancel, which seems fair. Tests should pin down four cases: a plain exception, an `OperationCanceledException` without any cancel request, an exception after a cancel, and a normal return. The first two must hand back the very instance that was thrown, and the others must leave `TaskError` null.

@@ -142,6 +142,18 @@
         /// </summary>
         public TimeSpan CancelTimeout { get; set; } = TimeSpan.MaxValue;
 
+        /// <summary>
+        /// True when the job ended with an exception although no cancel was requested. DialogResult
+        /// is Cancel both then and after a real cancel, so this tells the two apart.
+        /// </summary>
+        public bool TaskFailed { get { return TaskError != null; } }
+
+        /// <summary>
+        /// The exception that made the job fail. It is null while the job runs, after a success,
+        /// and whenever a cancel was requested before the job's end was handled.
+        /// </summary>
+        public Exception TaskError { get; private set; }
+
         public CancellableProgressDialog(string title,
                                          string cancelButtonText,
                                          Func<CancellableProgressDialog, CancellationToken, Task> task, int maximum, ProgressBarStyle progressBarStyle)
@@ -185,10 +197,14 @@
                         // as cancelled.
                         success = !token.IsCancellationRequested;
                     }
-                    catch (OperationCanceledException)
-                    { }
-                    catch (Exception)
-                    { }
+                    catch (Exception ex)
+                    {
+                        // The token decides, not the exception type: a job can throw
+                        // OperationCanceledException over a timeout of its own, and a cancelled
+                        // job can stop with any other exception.
+                        if (!token.IsCancellationRequested)
+                            TaskError = ex;
+                    }
                     finally
                     {
                         if (cancellationSource != null)
